The landing handler in the shockwave target repeats the same steps for every target type. Each of the four branches writes its points through a scratch field, sets scoreValue, and then calls HeadHit, all spelled out in full. The poo-list component is fetched again for almost every counter and flag, and the bounce lookup is written out twice. This makes the scoring rules hard to read and easy to get out of step when a new target type is added. Please tidy the handler so that each branch only states what is special about it. Scoring, combo and flag behaviour must stay exactly as they are now.

When a poo lands, OnCollisionEnter spawns the shockwave, destroys the poo, and then runs up to four independent branches for isSoup, isBin, isBox and isBaby. Each branch does the same two-step scoring dance. It assigns a literal to the private field value, copies value into scoreBoard.GetComponent<scoreScript>().scoreValue, and calls scoreBoard.GetComponent<scoreScript>().HeadHit(). That is three lines per branch, twelve in all, that only differ in the number. Around those lines, every flag or counter on the list goes through its own toPooList.GetComponent<toPooScript>() call, and the bin and box branches each read col.gameObject.GetComponent<pooGenics>().haveBounced in full.

The weakness is in the scoring pair, not the lookups as such. The ordering rule "scoreValue before HeadHit" is load-bearing. HeadHit adds scoreValue multiplied by the combo it has just raised, and today that rule sits in a comment inside the soup branch only. Anyone adding a fifth target type has to copy the pair correctly by hand. I want that pair to exist once, in a small ScoreHit(int points) method. It still stores the points in value, so the field keeps meaning what it meant, then sets scoreValue and calls HeadHit on a single fetched scoreScript. The ordering comment moves onto that method, where it governs every caller.

The bounce check gets the same treatment in a PooBounced(Collision col) method that returns the pooGenics haveBounced flag. It is only one line, but it removes a long chain that appears twice. It also keeps the lookup lazy. It runs only inside the bin and box branches, exactly as now, so a poo without pooGenics hitting a soup or baby target behaves as it does today.

For the list, I fetch the toPooScript once into a local, pooList, and use it for SoupPoop, soupCount, binCount, inTheBin, bounceBin, gotBox, bounceBox and gotBaby. The values written, and the order in which they are written, stay the same in every branch. In the bin branch the counters are still bumped before scoring and the bounce flag is still set after it. In the box branch gotBox and bounceBox are still set before scoring. In the soup branch scoring still comes first, then the flag and count, then the coroutine restart.

I considered caching both components in Start instead. The handler is the only place that uses them, though, and resolving them at Start would change when a missing ScoreBoard or ToPooList shows up. That is a separate decision from tidying this method. A local per landing is enough to remove the repetition.

One edge needs care. Today a target with none of the four flags set never touches toPooList at all; only the shockwave spawn and the Destroy happen. Targets built elsewhere are created with AddComponent and only have shockWave assigned, so all four flags may well be false there, and such a scene probably has no ToPooList. Fetching the list unconditionally would then throw on every landing. So the local is only fetched when at least one of isSoup, isBin, isBox or isBaby is set, and is null otherwise. The one remaining difference is a scene with a flag set but no ToPooList. Today a soup hit there scores and then fails on the list access. Now it fails on the fetch just before scoring. Both are a broken scene that throws on the same landing, and no working setup sees a difference.

The several-flags behaviour the header describes is untouched. Each branch still calls ScoreHit separately, so each raises the combo again. Take a target with isSoup and isBin both set, starting from combo 0. The present lines add 5 at combo 1, then 2 × 2 = 4 at combo 2, for 9 in total, with soupCount and binCount each up by one. The new lines run ScoreHit(5) then ScoreHit(2) in the same order and give the same 5 and 4. The worked example moves up to sit with the comment on the soup branch, which now speaks of each hit scoring on its own.

A second example is a box target hit by a poo whose haveBounced is true. Today gotBox and bounceBox become true, then value becomes 2, scoreValue is set to 2 and HeadHit runs. With the change, pooList.gotBox and pooList.bounceBox are set through PooBounced(col), then ScoreHit(2) leaves value at 2, scoreValue at 2, and HeadHit called once.

Nothing that other code reads changes. soupHit, the SoupSequence coroutine and its StopCoroutine/StartCoroutine restart by name, and the public shockWave and flag fields all stay as they are. So pedestrian code that polls soupHit and setup code that assigns shockWave keep working. The comment beside Destroy about the pooGenics lookups below still holds, because PooBounced runs in the same frame, before the poo is actually removed.

A test should pin the combo arithmetic for a multi-flag target, as in the 5-then-4 case, along with bounceBin and bounceBox following haveBounced. It should also check that a target with no flags set still just spawns the shockwave and destroys the poo when no ToPooList exists in the scene.

@@ -47,6 +47,26 @@
 
     }
 
+    /// <summary>
+    /// Scores one hit: scoreValue must be set before HeadHit, which adds it multiplied by the
+    /// raised combo.
+    /// </summary>
+    void ScoreHit(int points)
+    {
+        value = points;
+        scoreScript score = scoreBoard.GetComponent<scoreScript>();
+        score.scoreValue = value;
+        score.HeadHit();
+    }
+
+    /// <summary>
+    /// Whether the poo that landed here had bounced before.
+    /// </summary>
+    bool PooBounced(Collision col)
+    {
+        return col.gameObject.GetComponent<pooGenics>().haveBounced;
+    }
+
     void OnCollisionEnter(Collision col)
     {
 
@@ -59,16 +79,19 @@
             // still read the poo's haveBounced.
             Destroy(col.gameObject);
 
+            toPooScript pooList = null;
+            if (isSoup || isBin || isBox || isBaby)
+            {
+                pooList = toPooList.GetComponent<toPooScript>();
+            }
+
             if(isSoup)
             {
-                value = 5;//Soup man has been pooped on.
-                // scoreValue must be set before HeadHit, which adds it multiplied by the raised
-                // combo. For example, starting from combo 0, a soup hit adds 5 at combo 1, and a
-                // following bin hit adds 2 × 2 = 4.
-                scoreBoard.GetComponent<scoreScript>().scoreValue = value;
-                scoreBoard.GetComponent<scoreScript>().HeadHit();
-                toPooList.GetComponent<toPooScript>().SoupPoop = true;
-                toPooList.GetComponent<toPooScript>().soupCount++;
+                // Each hit scores on its own and raises combo again. For example, starting from
+                // combo 0, a soup hit adds 5 at combo 1, and a following bin hit adds 2 × 2 = 4.
+                ScoreHit(5);//Soup man has been pooped on.
+                pooList.SoupPoop = true;
+                pooList.soupCount++;
                 // Stopping the running sequence first restarts the half-second window on a repeat
                 // hit, so an earlier sequence cannot clear soupHit early.
                 StopCoroutine("SoupSequence");
@@ -79,36 +102,30 @@
 
             if (isBin)
             {
-                toPooList.GetComponent<toPooScript>().binCount++;
-                toPooList.GetComponent<toPooScript>().inTheBin = true;
-                value = 2;//A bin has been hit.
-                scoreBoard.GetComponent<scoreScript>().scoreValue = value;
-                scoreBoard.GetComponent<scoreScript>().HeadHit();
-                if(col.gameObject.GetComponent<pooGenics>().haveBounced)
+                pooList.binCount++;
+                pooList.inTheBin = true;
+                ScoreHit(2);//A bin has been hit.
+                if(PooBounced(col))
                 {
-                    toPooList.GetComponent<toPooScript>().bounceBin = true;
+                    pooList.bounceBin = true;
                 }
 
             }
 
             if(isBox)
             {
-                toPooList.GetComponent<toPooScript>().gotBox = true;
-                if (col.gameObject.GetComponent<pooGenics>().haveBounced)
+                pooList.gotBox = true;
+                if (PooBounced(col))
                 {
-                    toPooList.GetComponent<toPooScript>().bounceBox = true;
+                    pooList.bounceBox = true;
                 }
-                value = 2;//A box has been hit.
-                scoreBoard.GetComponent<scoreScript>().scoreValue = value;
-                scoreBoard.GetComponent<scoreScript>().HeadHit();
+                ScoreHit(2);//A box has been hit.
             }
 
             if (isBaby)
             {
-                toPooList.GetComponent<toPooScript>().gotBaby = true;
-                value = 15;//A baby has been hit.
-                scoreBoard.GetComponent<scoreScript>().scoreValue = value;
-                scoreBoard.GetComponent<scoreScript>().HeadHit();
+                pooList.gotBaby = true;
+                ScoreHit(15);//A baby has been hit.
             }
 
         }
